The workers' comp part of StateContext holds on to the first workers' comp object it meets and uses it until the program exits. If another application is opened later, a state change refreshes the old object, and the questions about which sections apply are answered for the old insured, so the forms can show the wrong panels. Refreshes and queries should always concern the application open at that moment, as the other lines of business already do. A call made with no application open should still fail, with a plain null reference error, but must not break later calls. Existing callers must keep compiling.

The weak point is the static readonly field wc in the nested WorkersComp class. It is initialised from Program.App.PolicyCollection.WorkersComp, and being readonly it can never be assigned again outside static initialisation. Whatever object stands there when the class is first used is the object that Change and all nine queries work on for the rest of the process. The comment on the field says as much, and the file header names WorkersComp as the exception: the other nested classes look their object up again on each call.

That is harmless only while a single application is open for the life of the program. Program.App is reached as a static member, and a desktop program of this kind probably lets the user open or create a second application without restarting. I still have to check how Program assigns it, but the other classes already look things up on every call, which only pays off if the target can change. The same problem arises if the application stays and only its WorkersComp object is replaced.

Take two applications. In A the workers' comp object answers true for WCOwnership, in B it answers false. The user works in A, so WorkersComp is initialised with A's object, then opens B. Today WCOwnership_IsExists() passes the enum value to A's object and returns true. With a fresh lookup it passes the same value to B's object and returns false. The workers' comp forms set panelOwnership.Visible from exactly this call, so today the panel appears for an insured it does not belong to.

The refresh has the same fault. With B open, Change calls StateContext_Change on A's coverage, then on A's WCQAItem, then on A's WCRIState. B's three objects get none of those calls, while A, which nobody is looking at, is refreshed. After the rewrite those three calls land on B's objects in the same order. A wrong refresh makes no noise, so this is the half that is easiest to miss.

There is a second consequence of the field. If something touches WorkersComp while Program.App is still null, the field initialiser throws, and the runtime reports a TypeInitializationException. It remembers that failure, so every later use of the class throws again, even once an application is loaded. One early call therefore disables workers' comp for the session.

With a lookup per call, that early call throws a NullReferenceException at the lookup and nothing is remembered. The next call, made with an application open, works. I do not want to turn the early call into a silent false: a form asking about sections with no application open is a mistake in the caller, and hiding panels would cover it up. The exception type does change for that case, so the task has to say so.

The fix is to replace the field with a private property, Current, that reads Program.App.PolicyCollection.WorkersComp each time. I prefer a new name over keeping wc as a property, because a reader who sees wc used three times in a row would take it for a stable reference. Current says that the answer depends on when it is asked.

The obvious alternative is to keep the field, drop readonly and reassign it in Change. That repairs the refresh but leaves the queries depending on someone having called ChangeState after the application was switched. The forms call the queries directly, and I do not want their answers to rest on the order of two unrelated calls. It would also keep the failure on first use unless the initialiser went away too. A lookup at the moment of use has neither weakness, and its cost is a few member reads.

Change needs a little care. If it read Current for each of its three steps, and one of those steps led to a different object being put in place, the refresh could be split across two objects. I take Current once into a local and run the coverage, the questions and the rating-state data on that local. Today all three steps share one object as well, so that property is kept; only the choice of object moves from first use to the start of the refresh.

The nine queries all have the same body: one call to StateContext_WCIs with one enum value, returned unchanged. Since every one of them has to stop using wc, I route them through a private method, Applies, which asks Current. Then the rule about which object is asked stands in one place, and a tenth query cannot easily bring a stored reference back. Each public query keeps its name, its parameterless signature and its bool result, so the lines in the workers' comp forms that set panel visibility compile as they are.

The type names are a nuisance here. The full path to the workers' comp type is long, and within StateContext the short name WorkersComp means the nested class, so the path cannot simply be shortened to that. Two using aliases above the namespace, WCCoverage for the type and WCSection for its enum, make the query bodies readable. They are local to this source file, so no other file is affected. The second alias points at a nested enum, which C# allows.

I have to be exact about the enum values while rewriting the bodies, because the method names do not match them one for one. WCRI_IsActAnnualPayroll12Monthes passes WCRIIsActAnnualPayroll12Monthes, with the extra Is, and WCIncExc_IsNBEmployment passes plain NBEmployment. The odd spellings belong to the enum and stay. The compiler catches a name that does not exist, but it would not catch two valid values swapped, so I compare each pair by eye.

Two comments become false and must change with the code: the header sentence saying that WorkersComp keeps one reference, and the summary on the field saying that it is read once. The summary above the first query describes all nine, so that description moves to Applies, where it is now literally true. The first query gets a short summary of its own in its place.

A test should set Program.App to one application, call a query, switch to a second application whose answer differs, and expect the second answer. A companion test should call Change after the switch and check that the coverage, its questions and its rating-state data of the second application are refreshed, and the first application's are not. A third should call a query with Program.App null, expect the null reference failure, then set an application and expect a normal answer. Finally, one check per query that it passes its own enum value guards against a swap. Whether the data objects can be built easily in a test still has to be checked.

@@ -2,10 +2,16 @@
  * Pushes a change of state to the open application's data. ChangeState tells the insured, the
  * affidavit form, workers' comp, commercial auto and personal auto objects to refresh, each
  * through its own StateContext_Change. The nested classes resolve those objects from Program.App.
- * Each call through BusinessAuto, PersonalAuto, Affidavit and ClientInfo looks the object up
- * again. WorkersComp instead keeps one reference, and its Is* methods let callers ask that object
- * which workers' comp sections apply.
+ * Every call looks its object up again, so a refresh or a query always concerns the application
+ * that is open at that moment, also after another one has been opened. WorkersComp additionally
+ * has Is* methods, which let callers ask the current workers' comp object which sections apply.
  */
+
+// The nested class StateContext.WorkersComp hides the short name of the data type, hence the
+// aliases.
+using WCCoverage = OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp;
+using WCSection = OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum;
+
 namespace Acord
 {
     class StateContext
@@ -29,58 +35,77 @@
         internal class WorkersComp
         {
             /// <summary>
-            /// Read once, when WorkersComp is first used, so Program.App and its PolicyCollection
-            /// must already exist by then. Every later call works on this same captured object.
+            /// The workers' comp object of the application that is open now. It is looked up on
+            /// every read and must not be kept in a field: after another application is opened,
+            /// a kept reference would still point at the previous one.
+            /// Program.App and its PolicyCollection must exist when this is read. A read that
+            /// comes too early fails on its own and does not affect later ones.
             /// </summary>
-            static readonly OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp wc = Program.App.PolicyCollection.WorkersComp;
+            static WCCoverage Current {
+                get {
+                    return Program.App.PolicyCollection.WorkersComp;
+                }
+            }
 
             /// <summary>
             /// Refreshes the coverage itself first, then its questions and its rating-state data.
             /// </summary>
             internal static void Change() {
-                wc.StateContext_Change();
-                wc.WCQuestionsItem.WCQAItem.StateContext_Change();
-                wc.WCRIState.StateContext_Change();
+                // Looked up once per refresh, so that all three steps work on the same object.
+                WCCoverage coverage = Current;
+                coverage.StateContext_Change();
+                coverage.WCQuestionsItem.WCQAItem.StateContext_Change();
+                coverage.WCRIState.StateContext_Change();
             }
 
             /// <summary>
-            /// Each Is* query below passes one StateContext_WCIsEnum value to the workers' comp
-            /// object and returns its answer unchanged.
+            /// Asks the current workers' comp object about one section and returns its answer
+            /// unchanged. Every Is* query below goes through here, so none of them can answer
+            /// for an application that is no longer open.
+            /// </summary>
+            /// <param name="section">The section to ask about.</param>
+            static bool Applies(WCSection section) {
+                return Current.StateContext_WCIs(section);
+            }
+
+            /// <summary>
+            /// This and the other Is* queries each ask about one fixed section. The answer holds
+            /// for the moment of the call; ask again after a change of state or of application.
             /// </summary>
             internal static bool WCIncExc_IsSSN() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCIncExcSSN);
+                return Applies(WCSection.WCIncExcSSN);
             }
 
             internal static bool WCIncExc_IsNBEmployment() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.NBEmployment);
+                return Applies(WCSection.NBEmployment);
             }
 
             internal static bool WCEmpl_IsExists() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCEmpl);
+                return Applies(WCSection.WCEmpl);
             }
 
             internal static bool WCRI_IsEstAnnualPayroll() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCRIEstAnnualPayroll);
+                return Applies(WCSection.WCRIEstAnnualPayroll);
             }
 
             internal static bool WCRI_IsEstAnnualPayrollNextPolicyPeriod() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCRIEstAnnualPayrollNextPolicyPeriod);
+                return Applies(WCSection.WCRIEstAnnualPayrollNextPolicyPeriod);
             }
 
             internal static bool WCRI_IsActAnnualPayroll12Monthes() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCRIIsActAnnualPayroll12Monthes);
+                return Applies(WCSection.WCRIIsActAnnualPayroll12Monthes);
             }
 
             internal static bool WCFormer_IsExists() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCFormer);
+                return Applies(WCSection.WCFormer);
             }
 
             internal static bool WCIF_IsExists() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCIF);
+                return Applies(WCSection.WCIF);
             }
 
             internal static bool WCOwnership_IsExists() {
-                return wc.StateContext_WCIs(OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.StateContext_WCIsEnum.WCOwnership);
+                return Applies(WCSection.WCOwnership);
             }
         }
 
